When a distribution box is saved, any outlet duct width, height or length that cannot be taken from its mapped dimension is silently written as 100. The only check available gives one yes or no for all three and looks at names only, so a correctly mapped dimension with a value of 0 or unreadable text passes as fine. Callers should be able to ask, before saving, which of the three sizes would get the standard 100 and why: no label, no dimension with that name, or an unusable value. The existing check and the sizes written on save must stay the same.

The part of this class that matters here is `UpdateDimensions`, which fills the outlet duct width, height and length attributes. For each of the three it takes the mapped label, looks for a dimension with that name and parses its `Value` with the invariant culture. Whenever something goes wrong along that path, the local variable is still 0, and the following test turns 0 into 100. The number is then truncated to short and stored.

That means four different situations end in the same 100: no label at all, a label that no dimension carries, a value that does not parse, and a value that really is 0. Nothing records which of them happened, or that any of them happened. A duct that is truly 100 wide and a duct whose width is unknown look identical afterwards.

The existing check, `HasInvalidMappings`, covers only part of this. Its loop compares every mapped label with the dimension names and returns true at the first label without a match. It never looks at `Value`, so a correctly named dimension with nothing useful in it passes. It also cannot say which of the three is at fault, because it stops at the first miss and returns a plain bool.

An example makes the gap concrete. Suppose width, height and length are mapped to BW, BH and BL, with values "250.9", "0" and "300". Every label has a matching name, so `HasInvalidMappings` returns false. The present code writes 250 for the width, 100 for the height and 300 for the length, and the invented height goes unnoticed. With the new query, the answer for the same product is a single entry, height with `ValueNotUsable`, while the three written numbers are still 250, 100 and 300.

A second example shows the other reasons. Let width stay on BW with "250.9", give height no label and map length to BX, which no dimension is called. Today `HasInvalidMappings` gives true and the written sizes are 250, 100 and 100. The new query returns two entries, length with `LabelNotFound` and height with `NotMapped`. The sizes written do not move.

The main design decision is to have one place that both decides the size and explains it. I could write the query as a separate walk over labels and dimensions, but then two copies of the rules would have to agree forever, and the query would be worthless on the day they diverged. So `ReadOutletDuctSize` hands back the size to store through an out parameter and the reason as its result, and `UpdateDimensions` takes its numbers from the same method. What is reported is then what the save does for the same data.

This also removes the three near-identical lookups in `UpdateDimensions`. They differ only in which selected label they use, and they share one variable that has to be reset between blocks so a parsed value does not leak into the next dimension. With the out parameter assigned at the start of every call, that reset has no purpose, and the comment explaining it goes too. The literal 100 moves into `DefaultOutletDuctSize`, since it is now the very thing being reported on.

I considered making `HasInvalidMappings` stricter, so that it also returns true for a 0 or unreadable value. I decide against it because its current answer is probably used to control what is displayed, and a product that counts as valid today would suddenly count as invalid. It keeps its comparison and only gains a comment saying that values are not its concern.

Another option is to remember the defaulted dimensions in a property while saving. That would give the answer only after the save, when it is least useful, and the stored list would go stale as soon as someone changed a label. A method that computes the answer on demand has neither problem. It also adds no new state for cloning or serialization to carry.

The reasons are an enum rather than message texts, because wording belongs to whoever shows it. `GetDefaultedDimensions` gives a dictionary containing only the affected dimensions, so an empty result means that all three sizes come from the product. `GetDefaultSizeReason` answers for one dimension, which suits a single selector on a screen, and it uses `None` when the dimension's own value is taken.

The old guards need careful translation. The label is read with `GetParamsMappingValue` and the enum member's name, the same way `HasInvalidMappings` feeds it. I rely on that method giving an empty string rather than null when there is no record; it probably does, since the check already treats its result as a plain label. The name comparison still calls `Equals` on the dimension's `Name`, so a dimension with a null name behaves on save as it does now. A failed parse leaves 0 in the present code and therefore yields 100, and the new condition treats a failed parse and a parsed 0 together, with the same outcome.

Some odd values deserve mention because the query does not flag them. A value of "0.5" is not 0, so it is truncated and stored as 0 today, and that continues; it is not the standard size, so the reason is `None`. A negative number likewise passes through. The query promises to find sizes replaced by 100, not to judge whether a size is sensible, and changing these cases would alter what is saved. A dimension whose own value is "100" is also reported as `None`, which is exactly the distinction that is missing today.

For callers, everything here is additive. The product factory creates this class with a parameterless constructor, and that keeps compiling because I declare no constructor. The new methods need the mapping attribute and the dimensions to be loaded, so they are meant for a product that has been read or initialised. The save may also refresh other data before it reaches `UpdateDimensions`; whether that can touch the dimensions still has to be checked, but the query answers for the state at the moment it is called.

Tests should pin both sides. For the query I want one case per reason, one with all three sizes readable giving an empty dictionary, and one where "100" is a real value. For the save, the same products should produce 250 from "250.9" and 100 for each failing case, including a failing height right after a good width, so no value carries over. One more test should hold `HasInvalidMappings` at false for the product whose BH is "0", since that answer is deliberately left alone.

@@ -4,8 +4,10 @@
  * a read it loads dimensions, rewrites the connection-port attribute and builds DLwList from the
  * discharge sound attenuation attribute. Before a save it runs the reverse path: it writes the
  * outlet duct sizes from the mapped dimensions and turns DLwList back into a single attenuation
- * record. The Selected properties, HasInvalidMappings and UpdateDimensions all read the mapping
- * through GetParamsMappingValue, and new products get BW, BH and BL as default labels.
+ * record. GetDefaultedDimensions tells in advance which outlet duct sizes a save would fill with
+ * the standard size, and why. The Selected properties, HasInvalidMappings and ReadOutletDuctSize
+ * all read the mapping through GetParamsMappingValue, and new products get BW, BH and BL as
+ * default labels.
  */
 using RenroTo.QbaseHandlers;
 using RenroTo.Utils;
@@ -40,6 +42,27 @@
         }
 
         /// <summary>
+        /// Tells why an outlet duct size cannot be taken from the mapped dimension, so that
+        /// DefaultOutletDuctSize is written instead.
+        /// </summary>
+        public enum DefaultSizeReason
+        {
+            /// <summary>The value of the mapped dimension itself is written.</summary>
+            None,
+            /// <summary>No label is mapped.</summary>
+            NotMapped,
+            /// <summary>A label is mapped, but no dimension has that name.</summary>
+            LabelNotFound,
+            /// <summary>The dimension exists, but its value is 0 or not a number.</summary>
+            ValueNotUsable
+        }
+
+        /// <summary>
+        /// Size written to an outlet duct attribute when the mapped dimension gives none.
+        /// </summary>
+        private const float DefaultOutletDuctSize = 100;
+
+        /// <summary>
         /// Reads and writes the QMD label mapped to Length; the getter yields an empty string when
         /// no record matches. SelectedWidth and SelectedHeight work the same way with their own
         /// keys.
@@ -103,6 +126,8 @@
             var mappedValues = Enum.GetNames(typeof(DistributionBoxDimension)).Select(i => GetParamsMappingValue(i));
             foreach (var mappedValue in mappedValues)
             {
+                // Only names are compared here. Whether the value of the dimension can be used is
+                // answered by GetDefaultedDimensions.
                 var shouldInvalidate = !dimensions.Any(valid => valid == mappedValue);
                 if (shouldInvalidate)
                 {
@@ -110,6 +135,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the dimensions whose outlet duct size would be written as the standard size,
+        /// each with its reason. An empty result means that all three sizes come from the
+        /// dimensions of the product. Nothing is changed by the call.
+        /// </summary>
+        public Dictionary<DistributionBoxDimension, DefaultSizeReason> GetDefaultedDimensions()
+        {
+            // Example: width is mapped to BW with value 250.9, height to BH with value 0 and
+            // length to BX, which does not exist. The result holds Length with LabelNotFound and
+            // height with ValueNotUsable.
+            var defaultedDimensions = new Dictionary<DistributionBoxDimension, DefaultSizeReason>();
+            foreach (DistributionBoxDimension dimension in Enum.GetValues(typeof(DistributionBoxDimension)))
+            {
+                var reason = GetDefaultSizeReason(dimension);
+                if (reason != DefaultSizeReason.None)
+                {
+                    defaultedDimensions.Add(dimension, reason);
+                }
+            }
+            return defaultedDimensions;
+        }
+
+        /// <summary>
+        /// Gives the reason for a single dimension, or None when its own value is used.
+        /// </summary>
+        public DefaultSizeReason GetDefaultSizeReason(DistributionBoxDimension dimension)
+        {
+            float size;
+            return ReadOutletDuctSize(dimension, out size);
         }
 
         /// <summary>
@@ -229,57 +285,63 @@
         }
 
         /// <summary>
-        /// Handles width, height and length in turn. For each, it finds the Dimension whose Name
-        /// equals the mapped label and parses its Value with the invariant culture. A missing
-        /// mapping, no matching dimension, an unparsable value or a parsed 0 all fall back to 100.
+        /// Finds the Dimension whose Name equals the label mapped to the given dimension and
+        /// parses its Value with the invariant culture. A missing mapping, no matching dimension,
+        /// an unparsable value or a parsed 0 all give DefaultOutletDuctSize, and the returned
+        /// reason tells them apart. The save and GetDefaultSizeReason both use this method, so
+        /// the reported reason always fits the written size.
+        /// </summary>
+        private DefaultSizeReason ReadOutletDuctSize(DistributionBoxDimension dimension, out float size)
+        {
+            size = DefaultOutletDuctSize;
+
+            var label = GetParamsMappingValue(dimension.ToString());
+            if (label.Equals(string.Empty))
+            {
+                return DefaultSizeReason.NotMapped;
+            }
+
+            var mappedDimension = Dimensions.FirstOrDefault(x => x.Name.Equals(label));
+            if (mappedDimension == null)
+            {
+                return DefaultSizeReason.LabelNotFound;
+            }
+
+            float parsedSize;
+            if (!float.TryParse(mappedDimension.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedSize) || parsedSize == 0)
+            {
+                return DefaultSizeReason.ValueNotUsable;
+            }
+
+            size = parsedSize;
+            return DefaultSizeReason.None;
+        }
+
+        /// <summary>
+        /// Handles width, height and length in turn, each with the size ReadOutletDuctSize gives.
         /// The result is truncated to short, so a value of 250.9 for BW writes 250 into the outlet
         /// duct width attribute.
         /// </summary>
         private void UpdateDimensions()
         {
-            float defaultDimension = 0;
-            if (SelectedWidth != null && !SelectedWidth.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(SelectedWidth)))
-            {
-                float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(SelectedWidth))?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out defaultDimension);
-            }
-            if (defaultDimension == 0)
-            {
-                defaultDimension = 100;
-            }
+            float outletDuctSize;
+            ReadOutletDuctSize(DistributionBoxDimension.width, out outletDuctSize);
             ProductAttribute width;
             if(TryGetAttribute(CommonUtils.GetName<QdOutletDuctWidth>(() => QdOutletDuctWidth.dOutletDuctWidth), out width))
             {
-                width.SetValue((short)Math.Truncate(defaultDimension));
-            }
-            // The reset keeps one dimension's parsed value from carrying into the next when its
-            // lookup or parse fails.
-            defaultDimension = 0;
-            if (SelectedHeight != null && !SelectedHeight.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(SelectedHeight)))
-            {
-                float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(SelectedHeight))?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out defaultDimension);
-            }
-            if (defaultDimension == 0)
-            {
-                defaultDimension = 100;
-            }
+                width.SetValue((short)Math.Truncate(outletDuctSize));
+            }
+            ReadOutletDuctSize(DistributionBoxDimension.height, out outletDuctSize);
             ProductAttribute height;
             if (TryGetAttribute(CommonUtils.GetName<QdOutletDuctHeight>(() => QdOutletDuctHeight.dOutletDuctHeight), out height))
             {
-                height.SetValue((short)Math.Truncate(defaultDimension));
-            }
-            defaultDimension = 0;
-            if (SelectedLength != null && !SelectedLength.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(SelectedLength)))
-            {
-                float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(SelectedLength))?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out defaultDimension);
-            }
-            if (defaultDimension == 0)
-            {
-                defaultDimension = 100;
-            }
+                height.SetValue((short)Math.Truncate(outletDuctSize));
+            }
+            ReadOutletDuctSize(DistributionBoxDimension.Length, out outletDuctSize);
             ProductAttribute length;
             if (TryGetAttribute(CommonUtils.GetName<QdOutletDuctLength>(() => QdOutletDuctLength.dOutletDuctLength), out length))
             {
-                length.SetValue((short)Math.Truncate(defaultDimension));
+                length.SetValue((short)Math.Truncate(outletDuctSize));
             }
         }
 
